During free spins, GetNext swaps each promo icon for a substitute from the start-game reels. That search does more work per candidate than it needs to. When the number of reel entries is a multiple of seven, it can also reread the same few unusable entries hundreds of millions of times, which freezes the game mid-spin. Make the search cheap, and limit its work by the size of the reels. It must pick the same substitute as today wherever one exists. If a reel has no usable icon at all, GetNext should return the promo icon instead of never returning.

GetNext asks the wrapped enumerator for an icon and returns it unless it is a promo icon and the slot is in free spins. In that case it calls GetCorrectionIcon, which walks the start-game reels for a replacement. GetNext probably runs for every icon that comes onto a moving reel, so a slow walk there costs frame time.

The walk is a do/while loop. Each try adds IconOffset, which is 7, to entityEnumerationIndex, takes the remainder by reels.Count, reads the icon and tests it against _promoIcons and _bigIconsIndexes. The second test is Contains on a List<int>, so every accepted candidate is compared with the whole list. That list holds the long icons and all the symbol indexes, duplicates included. The remainder mixes a uint with an int, so C# performs it as a 64-bit division on every try.

Those are constant factors. The larger problem is which entries the walk can reach. Stepping by 7 visits every entry only when the number of entries is not a multiple of 7. When it is a multiple, the walk stays within one seventh of the entries. If all of those hold promo or big icons, it keeps rereading them until the uint index overflows.

A list of 7 entries with index 15 shows the problem. The first try moves the index to 22, which gives entry 1, and every later step of 7 gives entry 1 again. If entry 1 holds a big icon, the present loop reads it 613,566,754 times, until the index passes 4,294,967,295 and wraps to 4. Only then does it read entry 4 and return that icon, if it is allowed. To a player, that is a freeze.

The overflow does have a defined effect, though. 2^32 leaves a remainder of 4 when divided by 7, so each overflow moves the walk to a different seventh of the entries, and it eventually finds an allowed icon if one exists. I want to keep exactly that answer, because the chosen icon is what appears on the reel. Changing the offset, or moving to the neighbouring entry when the walk gets stuck, would be simpler but would give different substitutes.

So I split the walk into passes, where a pass is the stretch between two overflows. Within a pass I read each reachable entry at most once, because further reads only repeat icons that were already rejected. If nothing fits, I move the index straight to its last value before the overflow and let the next step of 7 wrap it. For 7 entries and index 15, the first pass reads entry 1 once, the second starts at index 4 and reads entry 4. That is the same answer after two reads.

Ordinary walks keep their order. With 20 entries and index 15, the present loop reads entries 2, 9 and 16, and the new one starts at entry 2 and steps to 9 and 16 as well. The difference is that the division happens once at the start of the pass. After that, the position advances by 7 modulo the number of entries, and one subtraction brings it back into range. Because the number of entries is held as a uint, that division is also a 32-bit one.

An overflow can also fall in the middle of an ordinary walk when the starting index is close to the top of the uint range. Simply stepping the entry position past that point would give different entries from today. I therefore limit the reads in a pass to the steps that remain before the overflow. The pass then stops exactly where the present loop would wrap, and the next pass starts from the wrapped index.

Seven consecutive passes cover all seven groups of entries, but the first pass may be cut short by an early overflow. One extra pass makes up for that, so eight passes are enough to reach every entry. When the number of entries is not a multiple of 7, one complete pass already reads all of them, and the search can stop there. Without that shortcut, a hopeless reel would be scanned eight times for every promo icon.

Once the passes are bounded, the search can recognise that a reel has no allowed icon. Today that case never returns. I return the promo icon that the wrapped enumerator supplied, so GetCorrectionIcon has to receive it from GetNext. Showing a promo icon during free spins is not ideal, but it is a valid icon on that reel, and throwing would break a spin that could otherwise finish. This is the only new result a caller can notice, and it replaces a call that never ended.

For the membership test I turn _bigIconsIndexes into a HashSet<int> that is filled once in the constructor from the same two sources. Lookups then no longer grow with the number of symbols, and duplicates disappear, so the comment explaining why they are harmless has to change. I leave _promoIcons as the array it is. It is probably short, and it is the array the caller passed, so copying it would ignore any later change to its contents.

I considered storing the finished substitute for each reel and entry, which would make repeated lookups almost free. The present code reads FreeSpinsReels and SpinedReels from the response on every call, however, so it picks up a change at once. A stored table would need a reliable way to notice that those lists had been replaced or altered in place, and I would have to check how the rest of the program treats the response. Reading live data in a bounded walk avoids that question.

The constructor signature stays the same, so LucyOnReelsPromotionIconInjectComponent can keep wrapping GameEnvironment.IconEnumerator exactly as it does now. An empty reels list still fails with DivideByZeroException, because the remainder by zero is still taken before any entry is read. The index arithmetic still relies on unchecked uint overflow, which is the C# default and which the present loop relies on too.

Tests should compare substitutes with the present rule for several list sizes, including 1, 5, 14 and 20, and for indexes close to uint.MaxValue. The 7-entry example should return the icon at entry 4 when entry 1 holds a big icon, and it should do so immediately. One more case should fill a reel entirely with promo and big icons and expect the original promo icon back, once with 7 entries and once with 20. Outside free spins, a promo icon should still come through untouched.

@@ -2,7 +2,8 @@
  * Decorates another icon enumerator, and every call passes straight through except GetNext. While
  * the slot is in free spins, GetNext replaces any promo icon the wrapped enumerator returns with a
  * substitute drawn from the start-game reels. The substitute search skips both the promo icons and
- * the big-icon indexes gathered from the slot's long icons and symbols at construction. The
+ * the big-icon indexes gathered from the slot's long icons and symbols at construction. A reel that
+ * offers nothing else keeps its promo icon, so the search always ends. The
  * placement-system and entity-cache properties forward to the wrapped enumerator when it supports
  * them, so the hooks it exposes still work through this wrapper.
  */
@@ -21,11 +22,17 @@
 	{
 		private const int IconOffset = 7;
 
+		// When the number of entries is a multiple of IconOffset, the substitute search reaches only
+		// one group of entries until the uint index overflows, and each overflow moves it to another
+		// group. There are IconOffset groups. The first pass can be cut short by an early overflow,
+		// so one extra pass is needed to be sure that every entry has been read.
+		private const int MaxPasses = IconOffset + 1;
+
 		private readonly IIconEnumerator _currentEnumerator;
 		private readonly int[] _promoIcons;
 		private readonly SlotStateProvider _slotState;
 		private readonly StartGameResponseEx _startGameResponse;
-		private readonly List<int> _bigIconsIndexes;
+		private readonly HashSet<int> _bigIconsIndexes;
 
 		public LucyOnReelsPromotionIconEnumerator(IIconEnumerator currentEnumerator, SlotStateProvider slotState, StartGameResponseEx startGameResponse, SlotParams slotParams, params int[] promoIcons)
 		{
@@ -33,11 +40,10 @@
 			_promoIcons = promoIcons;
 			_slotState = slotState;
 			_startGameResponse = startGameResponse;
-			_bigIconsIndexes = new List<int>();
-			// Long icons and symbols are merged into one list. Duplicates do no harm because the
-			// list is only used with Contains.
-			_bigIconsIndexes.AddRange(slotParams.LongIcons.Select(i => i.Icon));
-			_bigIconsIndexes.AddRange(slotParams.Symbols.Select(i => i.Index));
+			// Long icons and symbols are merged into one set, because the substitute search tests
+			// every candidate icon against it.
+			_bigIconsIndexes = new HashSet<int>(slotParams.LongIcons.Select(i => i.Icon));
+			_bigIconsIndexes.UnionWith(slotParams.Symbols.Select(i => i.Index));
 		}
 
 		public IEnumerable<IEnumerable<int>> GetSpinedReels()
@@ -66,7 +72,7 @@
 
 			if (Array.IndexOf(_promoIcons, nextIcon) >= 0 && _slotState.IsFreespins)
 			{
-				return GetCorrectionIcon(reelIndex, entityEnumerationIndex);
+				return GetCorrectionIcon(reelIndex, entityEnumerationIndex, nextIcon);
 			}
 			else
 			{
@@ -96,22 +102,60 @@
 
 		/// <summary>
 		/// Free-spins reels are used when the response has any, otherwise the base spun reels. Each
-		/// try steps the index forward by IconOffset and wraps it with modulo, until the icon for
-		/// this reel is neither a promo icon nor a big icon. For example, with 20 entries and index
-		/// 15, the tries read entries 2, then 9, then 16.
+		/// try steps the index forward by IconOffset and wraps it to the number of entries, until the
+		/// icon for this reel is neither a promo icon nor a big icon. For example, with 20 entries and
+		/// index 15, the tries read entries 2, then 9, then 16.
+		/// A pass covers the tries between two overflows of the uint index. Once a pass has read every
+		/// entry it can reach, the rest of it would only repeat them, so the index jumps straight to
+		/// the next overflow. With 7 entries and index 15, the tries read entry 1, then entry 4.
+		/// When no entry has a usable icon for this reel, promoIcon is returned.
 		/// </summary>
-		private int GetCorrectionIcon(int reelIndex, uint entityEnumerationIndex)
+		private int GetCorrectionIcon(int reelIndex, uint entityEnumerationIndex, int promoIcon)
 		{
-			var reels = _startGameResponse.FreeSpinsReels?.Count > 0 ? _startGameResponse.FreeSpinsReels : _startGameResponse.SpinedReels;
-			int icon;
-			do
+			var freeSpinsReels = _startGameResponse.FreeSpinsReels;
+			var reels = freeSpinsReels?.Count > 0 ? freeSpinsReels : _startGameResponse.SpinedReels;
+			var count = (uint)reels.Count;
+			var step = IconOffset % count;
+			var cycleLength = GetCycleLength(count);
+
+			for (var pass = 0; pass < MaxPasses; pass++)
 			{
 				entityEnumerationIndex += IconOffset;
-				icon = reels[(int)(entityEnumerationIndex % reels.Count)][reelIndex];
+				var entry = entityEnumerationIndex % count;
+				var stepsBeforeOverflow = (uint.MaxValue - entityEnumerationIndex) / IconOffset;
+				var tries = Math.Min(stepsBeforeOverflow, cycleLength - 1) + 1;
+
+				for (uint i = 0; i < tries; i++)
+				{
+					int icon = reels[(int)entry][reelIndex];
+					if (IsSubstitute(icon)) return icon;
+
+					entry += step;
+					if (entry >= count) entry -= count;
+				}
+
+				// This pass has read every entry, so another one cannot find anything new.
+				if (tries == count) break;
+
+				// Last index before the overflow; the next pass steps over it.
+				entityEnumerationIndex += stepsBeforeOverflow * IconOffset;
 			} 
-			while (Array.IndexOf(_promoIcons, icon) >= 0 || _bigIconsIndexes.Contains(icon));
 
-			return icon;
+			return promoIcon;
+		}
+
+		/// <summary>
+		/// Number of different entries that steps of IconOffset read before they repeat. IconOffset is
+		/// prime, so the steps reach all entries unless count is a multiple of it.
+		/// </summary>
+		private static uint GetCycleLength(uint count)
+		{
+			return count % IconOffset == 0 ? count / IconOffset : count;
+		}
+
+		private bool IsSubstitute(int icon)
+		{
+			return Array.IndexOf(_promoIcons, icon) < 0 && !_bigIconsIndexes.Contains(icon);
 		}
 
 		public SymbolPlacementSystem SymbolPlacementSystem
